Code that uses the HMI protocol can only find out whether the drive link is up by reading State over and over. When the link drops, or comes back after a reconnect, nothing tells the caller, so short outages can be missed and sends fail unexpectedly. Let callers subscribe to a notification on the protocol class that fires once each time the reported state switches between connected and disconnected, whichever part of the protocol caused the switch. Repeated settings of the same state must stay silent, and a failing subscriber must not disturb the protocol. State itself must report what it does today.

The class tells its users about incoming data through the DataReceived event, but it has nothing similar for the link itself. State is a property that maps the current mode to a ProtocolState, and only ONLINE counts as connected. A caller that wants to grey out a screen, or repeat a setup read once the drive is back, has to poll State on its own timer. If it polls too slowly, a drop followed by a quick recovery passes unseen.

The reason is visible wherever the mode changes. Connect, the timer's offline check, the two online transitions in the transmitter and the one in the frame handling each assign _hmiMode directly. A plain field assignment gives no place to announce anything, and no single spot sees all transitions. So the first need is one method through which every assignment goes, and the notification follows from that.

I considered raising the event beside each assignment instead. That is shorter at first sight, but it gives wrong counts. On a link that only waits for a valid frame, the receiver's frame handling sets ONLINE when it finds the mode OFFLINE, and the transmitter sets ONLINE as well when its wait ends. Both describe the same connection, so subscribers would hear about it twice. The decision has to compare the state before and after, in one place.

ChangeMode therefore takes a small lock of its own, reads State, stores the new mode, reads State again and remembers whether the two differ. Comparing State rather than the raw mode matters, because any mode other than ONLINE reports Disconnected. A move between two modes that both read as Disconnected is not something a caller can observe, so it should not be announced. I do not reuse _lock, since its comment says it serializes SendMessage callers only, and I want that to stay true.

The event is raised after the lock is released. A subscriber may well call Connect from its handler, or wait on another thread that is itself about to change the mode, and holding the lock during the callback would invite a deadlock in the second case. The cost is that two changes made close together on different threads can have their notifications overlap. If the event carried the new state as an argument, a subscriber could end on a stale value.

For that reason I use a plain EventHandler named StateChanged with empty arguments, and its comment tells handlers to read State from the sender. A late notification then makes the handler look at the current truth rather than an old one. It also avoids a new delegate type. The event goes on the class only; putting it on IAsyncDeviceProtocol would force every other implementer to supply it, which is a larger decision than this need calls for.

Take a link that is online when the timer finds too much silence. Today _hmiMode goes from ONLINE to OFFLINE, State begins to answer Disconnected, and nobody is called. With ChangeMode, State reads Connected before the store and Disconnected after it, so StateChanged fires once. If Connect is then called while the link is still offline, both readings are Disconnected and nothing fires, although the mode is assigned exactly as it is now.

Now take the recovery on a waiting link. The receiver sees a valid frame while the mode is OFFLINE and calls ChangeMode with ONLINE; the readings are Disconnected and Connected, so one event fires. The transmitter leaves its wait and calls ChangeMode with ONLINE too, but by then both readings are Connected and it stays quiet. If the transmitter gets there first, it raises the event and the receiver is the silent one. Either way the subscriber gets one call for one connection.

Two places assign a second field right after the mode, and now that a handler can run inside the mode change, order matters. In the timer I clear _firstMessageReceivedAfterOffline before going offline, so a slow handler cannot postpone the resync of the two-bit counter. A frame landing exactly between the two statements can still slip through, but such a gap between the two unsynchronized assignments exists today in the opposite order. After a successful autobaud I likewise set the working state to Transmit first, so it does not sit at Autobaud while a subscriber is busy.

A handler runs on whichever thread made the change: the receiver, the transmitter, the timer or the caller of Connect. In the frame handling the call comes before _nullMessageCounter is reset, and probably before the frame is acknowledged, so a handler that blocks delays the protocol. I accept this, because handing callbacks to another thread would add ordering problems and machinery. The comment on the event says which threads are involved and asks handlers to return quickly. A handler that throws is caught and logged as an error, so the exception does not escape into the protocol's own threads.

The event follows State and nothing stricter. During autobaud the receiver may already set ONLINE on the first valid frame, before the transmitter reaches its own call after the 200 ms delay. State reports Connected at that moment today, so the event fires then too, and the later call is silent. Delaying it until autobaud finishes would make the event and the property disagree, which is worse for a subscriber than an early signal. I leave the timing of the mode itself alone.

A test should drive the class through a fake channel and timer. It should check that the first valid frame gives exactly one notification with State reading Connected, even after the transmitter has caught up, and that silence past the offline limit gives exactly one more with State reading Disconnected. Calling Connect while offline should give none, and calling it while online should give one. A last case should subscribe a handler that throws and confirm that the error is logged and that the link still comes online and exchanges frames.

@@ -73,6 +73,12 @@
         /// </summary>
         private readonly object _lock = new object();
 
+        /// <summary>
+        /// Guards the compare-and-store in ChangeMode, so that threads setting the same mode
+        /// together count as one change; never held while handlers run.
+        /// </summary>
+        private readonly object _modeLock = new object();
+
         private bool        _initialized;
         private bool        _disposing;
         private PlatformType _connectedDriveType;
@@ -286,7 +292,7 @@
                 _initialized = true;
             }
 
-            _hmiMode = CommunicationMode.OFFLINE;
+            ChangeMode(CommunicationMode.OFFLINE);
         }
 
         /// <summary>
@@ -323,6 +329,56 @@
         }
 
         public event ProtocolDataReceived DataReceived;
+
+        /// <summary>
+        /// Raised once each time State switches between Connected and Disconnected. Handlers read
+        /// the current value from State, since notifications of changes made close together on
+        /// different threads can overlap. They run on the thread that made the change (receiver,
+        /// transmitter, timer or the caller of Connect) and should return quickly.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        /// <summary>
+        /// The only place that writes _hmiMode. Compares State rather than the mode, so setting
+        /// the same mode again, or moving between modes that report the same state, stays silent.
+        /// </summary>
+        private void ChangeMode(CommunicationMode mode)
+        {
+            bool stateChanged;
+
+            lock (_modeLock)
+            {
+                var previousState = State;
+                _hmiMode = mode;
+                stateChanged = State != previousState;
+            }
+
+            // Raised outside the lock, so a handler may wait for another thread that changes the
+            // mode.
+            if (stateChanged)
+            {
+                FireStateChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Handler exceptions are logged so that they do not escape into the protocol's threads.
+        /// </summary>
+        private void FireStateChangedEvent()
+        {
+            try
+            {
+                var handler = StateChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception in StateChanged event", ex);
+            }
+        }
 
         /// <summary>
         /// Only ONLINE counts as connected; any other mode reports Disconnected.
@@ -507,8 +563,9 @@
 
             // The transmitter sees OFFLINE on its next pass and reconnects, and the next data
             // frame after that resyncs the two-bit counter.
-            _hmiMode = CommunicationMode.OFFLINE;
+            // The resync flag is cleared first, so that a slow StateChanged handler cannot delay it.
             _firstMessageReceivedAfterOffline = false;
+            ChangeMode(CommunicationMode.OFFLINE);
             #endregion
         }
 
@@ -548,7 +605,8 @@
                             _currentTask.Delay(_idleDelayMs);
                         }
                         _logger.Debug("HMI changed to online.");
-                        _hmiMode = CommunicationMode.ONLINE;
+                        // Silent when the receiver has already set ONLINE for the same frame.
+                        ChangeMode(CommunicationMode.ONLINE);
                     }
                 }
 
@@ -643,8 +701,10 @@
                             _logger.Debug("Connected.");
                             _currentTask.Delay(200);
 
-                            _hmiMode = CommunicationMode.ONLINE;
+                            // Set before the mode, so that the state does not stay at Autobaud
+                            // while StateChanged handlers run.
                             _transmitterWorkingState = WorkingState.Transmit;
+                            ChangeMode(CommunicationMode.ONLINE);
                         }
                     }
                         break;
@@ -891,7 +951,7 @@
                 {
                     // This lets the receiver set ONLINE on its own, apart from the transmitter's
                     // reconnect path.
-                    _hmiMode = CommunicationMode.ONLINE;
+                    ChangeMode(CommunicationMode.ONLINE);
                 }
 
                 _nullMessageCounter = 0;
